A timing arrives as a long row of separate values: administration timing, rate, time period basis, frequency and interval, each with its own text, qualifier and code, and some with a modifier. There is no way to get the timing as one readable line, so anyone showing it to a person has to pick through the pieces and can easily drop a modifier or show a meaningless zero interval. Timing should offer a labelled one-line description of what is filled in, falling back to codes where text is missing, with no guessed wording. The XML must stay unchanged.

Timing is a plain carrier today. It describes itself as holding when and how often a dose is given, each part as text plus a qualifier and code, with variable modifiers, and the members I am working beside are simple auto-properties mapped to XML elements. Nothing in the class says how those pieces belong together. A screen or a printed sheet that wants to show the timing has to know that text is preferred over a code, that a code means little without its qualifier, and that a modifier belongs to the group it follows.

The interval is where that knowledge matters most. IntervalNumericValue is a long, and its comment says it is always written, as 0 when not set. A consumer that simply prints it shows an interval of 0 for every timing that has none. A consumer that hides every 0 hides a 0 that came with units, which is odd enough that a person ought to see it. That rule belongs next to the value, not in each place that displays it.

I want one public method, Describe, that returns the filled-in parts in the order the class declares them, separated by semicolons. Each group gets a small private member beside its own properties, so whoever adds or alters an element in a group sees its description at the same time. The shared work is choosing between text and code, attaching the label and modifier, and skipping blanks, and that sits in three private static helpers at the end of the class.

The tempting alternative is a flowing sentence, something like "3 times per day, every 6 hours". I reject it because the class gives no basis for the connecting words. It does not say whether the time period basis qualifies the rate or the frequency, nor what a modifier links to. For dosing information a smooth sentence that guesses wrong is worse than a stiff one that is faithful. So the output is labelled: "Frequency: 3 times", "Interval: 6 hours, modifier TO". The values and modifiers appear as received, and the only words I add are labels and the markers "code" and "modifier".

Another option is to change IntervalNumericValue so that an unset interval can be told from a sent 0. That would alter either its type, which callers may depend on, or what gets written to the XML, which a receiving system may depend on. Describing the timing needs neither. I treat a 0 with no units as no interval and show a 0 that does come with units. The comment on the property should mention this, because that is where a reader learns why the ambiguity exists.

Take a timing with AdministrationTimingText "with meals", FrequencyNumericValue "3", FrequencyUnitsText "times" and nothing else. Under the present lines a caller holds three strings, a crowd of nulls and an IntervalNumericValue of 0, and has to build any text itself. With the new method it gets "Administration timing: with meals; Frequency: 3 times". The rate, the time period basis and the interval all yield null and are skipped, so no stray label or separator is left behind.

Now take one with IntervalNumericValue 6, no IntervalUnitsText, IntervalUnitsCode "C1", IntervalUnitsCodeQualifier "Q" and VariableIntervalModifier "TO". Today the missing text means a display that reads only text shows a bare 6. The description gives "Interval: 6 code C1 (Q), modifier TO". The word "code" keeps the identifier from being mistaken for a unit name, and the qualifier says which code list it comes from. If the qualifier is blank too, the brackets go and "code C1" remains.

Some edges need a deliberate answer. A modifier without a value still appears, as in "Frequency: modifier TO", because dropping it silently would hide that the message is incomplete. Whitespace-only strings count as missing, so a blank text falls through to the code. A timing with nothing filled in gives an empty string, which callers can append without a null check. The interval number is formatted with the invariant culture, so the server's regional settings do not affect it.

The XML must not move. The program also reads VariableIntervalModifier directly from the Timing node by element name, so the names are relied on beyond this class. XmlSerializer maps public fields and properties, not methods, so making Describe a method keeps it out of the message without an ignore attribute. The existing property declarations and their element attributes stay as they are, and the private members are invisible to callers.

Tests should pin the two examples above word for word, plus the empty timing. The interval deserves its own cases: 0 without units is absent, 0 with "hours" gives "Interval: 0 hours", and a non-zero value without units still appears. One case should fill every group to fix the order and the separators, and another should confirm that text wins when both text and code are present. A serialization check that the XML has no description element would guard against someone later turning the method into a settable property.

@@ -1,8 +1,11 @@
 /*
  * Describes when and how often a dose is given: timing text and code, the rate of administration
  * and its unit, the time period basis, the frequency and the interval, each as text plus a
- * qualifier and code, with variable modifiers.
+ * qualifier and code, with variable modifiers. It can also give the filled-in parts as one line of
+ * labelled text.
  */
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Dralerex.ServiceContracts.SureScriptsService.Models.Messages
@@ -27,6 +30,10 @@
         [XmlElement("MultipleAdministrationTimingModifier")]
         public string MultipleAdministrationTimingModifier { get; set; }
 
+        private string AdministrationTimingPart() =>
+            Label("Administration timing", null, TextOrCode(AdministrationTimingText,
+                AdministrationTimingCodeQualifier, AdministrationTimingCode), MultipleAdministrationTimingModifier);
+
         /// <summary>
         /// This rate is text, so no numeric check is applied to it.
         /// </summary>
@@ -42,6 +49,10 @@
         [XmlElement("RateUnitofMeasureCode")]
         public string RateUnitofMeasureCode { get; set; }
 
+        private string RatePart() =>
+            Label("Rate", RateofAdministration,
+                TextOrCode(RateUnitofMeasureText, RateUnitofMeasureCodeQualifier, RateUnitofMeasureCode), null);
+
         [XmlElement("TimePeriodBasisText")]
         public string TimePeriodBasisText { get; set; }
 
@@ -50,6 +61,10 @@
 
         [XmlElement("TimePeriodBasisCode")]
         public string TimePeriodBasisCode { get; set; }
+
+        private string TimePeriodBasisPart() =>
+            Label("Time period basis", null,
+                TextOrCode(TimePeriodBasisText, TimePeriodBasisCodeQualifier, TimePeriodBasisCode), null);
 
         /// <summary>
         /// FrequencyNumericValue stays a string, so any text passes through unchecked and a missing
@@ -70,10 +85,15 @@
         [XmlElement("VariableFrequencyModifier")]
         public string VariableFrequencyModifier { get; set; }
 
+        private string FrequencyPart() =>
+            Label("Frequency", FrequencyNumericValue,
+                TextOrCode(FrequencyUnitsText, FrequencyUnitsCodeQualifier, FrequencyUnitsCode), VariableFrequencyModifier);
+
         /// <summary>
         /// Unlike the other numbers here, which are strings, this is a long. It is therefore always
         /// written, as 0 when not set, and text that is not an integer in this element makes
-        /// deserialization fail.
+        /// deserialization fail. Describe leaves out a 0 that comes without units, since it may only
+        /// mean that no interval was set.
         /// </summary>
         [XmlElement("IntervalNumericValue")]
         public long IntervalNumericValue { get; set; }
@@ -90,5 +110,40 @@
         [XmlElement("VariableIntervalModifier")]
         public string VariableIntervalModifier { get; set; }
 
+        private string IntervalPart()
+        {
+            string units = TextOrCode(IntervalUnitsText, IntervalUnitsCodeQualifier, IntervalUnitsCode);
+            bool unset = IntervalNumericValue == 0 && string.IsNullOrWhiteSpace(units);
+            string value = unset ? null : IntervalNumericValue.ToString(CultureInfo.InvariantCulture);
+            return Label("Interval", value, units, VariableIntervalModifier);
+        }
+
+        /// <summary>
+        /// Returns the filled-in parts as one line of labelled text for a person to read, or an empty
+        /// string when there are none. Values and modifiers are kept as received.
+        /// </summary>
+        public string Describe() =>
+            JoinPresent("; ", AdministrationTimingPart(), RatePart(), TimePeriodBasisPart(), FrequencyPart(), IntervalPart());
+
+        private static string TextOrCode(string text, string codeQualifier, string code)
+        {
+            if (!string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(code))
+            {
+                return text;
+            }
+
+            return "code " + code + (string.IsNullOrWhiteSpace(codeQualifier) ? "" : " (" + codeQualifier + ")");
+        }
+
+        private static string Label(string label, string value, string units, string modifier)
+        {
+            string modifierText = string.IsNullOrWhiteSpace(modifier) ? null : "modifier " + modifier;
+            string body = JoinPresent(", ", JoinPresent(" ", value, units), modifierText);
+            return body.Length == 0 ? null : label + ": " + body;
+        }
+
+        private static string JoinPresent(string separator, params string[] parts) =>
+            string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
     }
 }
